A numeric hardware entry carries a formatted display value and an unformatted raw value, but nothing records which unit the raw number is in. Whoever reads the record has to guess or hard-code whether a memory size is in bytes or kilobytes, and a wrong guess gives a wrong figure without any warning. Let whoever creates a numeric entry state the unit of its raw value, and let readers of the record get it back. Stating a unit for a non-numeric entry should be refused; a blank unit counts as none. Existing ways of creating entries must keep working unchanged.

The record keeps two forms of a number, `Value` for display and `RawValue` for processing. The private constructor insists on the second one for numeric kinds: it throws "Numeric hardware information requires an unformatted raw value." when it is missing. So the class clearly expects somebody to calculate with `RawValue`. What it never says is what that number counts. The public constructor for scalar entries takes an ID, name, category, kind, value and raw value, and there is no slot for a unit.

Take an Integer entry built with the value "16 GB" and the raw value "17179869184". Today a reader gets exactly those two strings back. The display text suggests gigabytes, the raw number is plainly not in gigabytes, and the fact that it is bytes lives only in the head of whoever wrote the producing code. If another producer reports the same memory as "16777216" in kilobytes, the two records look equally valid and a consumer that adds them up is wrong without any sign of it.

I want the unit stored beside the raw number as a `RawUnit` property. Putting it into `RawValue` itself would defeat the purpose of an unformatted value, and taking it from `Value` is unsafe because the display text may use a different scale, as it does in the example. With the unit stated as "bytes", the same entry gives "16 GB", "17179869184" and "bytes", and a consumer can convert with confidence.

For the way in, I prefer a separate seven-argument constructor over another optional parameter on the existing one. An extra optional parameter would compile for source callers, but it changes the signature that already compiled assemblies bind to, and this is a public type. The memory information factory creates these records with `new HardwareInformation(`, and that kind of call should not have to care. Because `rawUnit` is required in the new overload, calls that leave it out still resolve to the constructor they use today.

Inside, the header comment describes one private constructor that all the public ones go through and that holds the rules. I keep that arrangement and give it a trailing `rawUnit` parameter that defaults to an empty string. The existing scalar constructor can then keep its present call and simply ends up with an empty `RawUnit`. The seventh argument there is an empty array of children, not a string, so it cannot bind to the new public overload by accident.

A unit only means something next to a number, so the private constructor throws an `ArgumentException` naming `rawUnit` when a unit is given for any kind other than Integer or Number. A List entry with "MHz", for instance, is refused instead of storing a unit that describes nothing. A null, empty or whitespace unit is treated as not stated: it is accepted for every kind and stored as an empty string, so a producer that could not determine the unit may pass the blank along. A real unit is stored as supplied, with no trimming and no fixed list of allowed names, since the producer knows its own vocabulary best. The missing raw value check comes first, so a numeric entry lacking both still gets the existing message.

One limit is worth stating. `Children` is typed as `IHardwareInformation`, and this class alone cannot widen that interface. Code that holds a child through the interface will have to work with the `HardwareInformation` type to read the unit. Adding the member to the interface would oblige every other implementation to supply it, which deserves its own decision. The header comment also needs correcting, because "both public constructors" stops being true with a third one.

Tests should pin down four things: an Integer and a Number entry with "bytes" return that unit along with untouched `Value` and `RawValue`; the six-argument form yields an empty `RawUnit`; a null or whitespace unit yields an empty string for numeric and List kinds alike; and a List kind with a real unit throws with `rawUnit` as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of one item of hardware information, either a scalar value or a List node
- * holding child records. Both public constructors pass through one private constructor. That
- * constructor rejects a blank ID, requires a raw value for numeric kinds and turns null text into
- * empty strings.
+ * holding child records. A numeric value can also state the unit its raw value is counted in. All
+ * public constructors pass through one private constructor. That constructor rejects a blank ID,
+ * requires a raw value for numeric kinds, refuses a raw unit for every other kind and turns null
+ * text into empty strings.
  */
 namespace CyvoMex.Hardware.Abstractions.Models;
 
@@ -13,6 +14,16 @@
 {
     public HardwareInformation(string informationID, string name, string category, HardwareInformationKind informationKind, string value, string rawValue = "")
         : this(informationID, name, category, informationKind, value, rawValue, Array.Empty<IHardwareInformation>())
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry that also states the unit of its raw value, for example a raw value in
+    /// bytes behind a display value in gigabytes. Only Integer and Number entries accept a unit. A
+    /// blank unit means that none is stated.
+    /// </summary>
+    public HardwareInformation(string informationID, string name, string category, HardwareInformationKind informationKind, string value, string rawValue, string rawUnit)
+        : this(informationID, name, category, informationKind, value, rawValue, Array.Empty<IHardwareInformation>(), rawUnit)
     {
     }
 
@@ -32,7 +43,8 @@
         HardwareInformationKind informationKind,
         string value,
         string rawValue,
-        IReadOnlyList<IHardwareInformation>? children)
+        IReadOnlyList<IHardwareInformation>? children,
+        string rawUnit = "")
     {
         ID = !string.IsNullOrWhiteSpace(informationID)
             ? informationID
@@ -44,6 +56,15 @@
         {
             throw new ArgumentException("Numeric hardware information requires an unformatted raw value.", nameof(rawValue));
         }
+        // A unit describes a raw number only. A blank unit counts as none and is accepted for
+        // every kind.
+        bool hasRawUnit = !string.IsNullOrWhiteSpace(rawUnit);
+        if (hasRawUnit &&
+            informationKind is not (HardwareInformationKind.Integer or HardwareInformationKind.Number))
+        {
+            throw new ArgumentException("Only numeric hardware information can have a raw unit.", nameof(rawUnit));
+        }
+        RawUnit = hasRawUnit ? rawUnit : string.Empty;
         Name = name ?? string.Empty;
         Category = category ?? string.Empty;
         InformationKind = informationKind;
@@ -69,5 +90,11 @@
 
     public string RawValue { get; }
 
+    /// <summary>
+    /// Gets the unit that RawValue is counted in, or an empty string when none was stated. The
+    /// display text in Value may use a different unit.
+    /// </summary>
+    public string RawUnit { get; }
+
     public IReadOnlyList<IHardwareInformation> Children { get; }
 }
